An action's target file name always goes to and from the PDF engine in the system ANSI code page. A name with characters outside that page is stored with substitutes, and a name stored in another encoding reads back garbled, so the link points at a file that does not exist. Callers should be able to state the encoding of the name, both when creating a file action and when reading its name. If the chosen encoding cannot carry a name intact, creation should fail and not store a different one. Existing calls must behave as before, and the documentation should state their limit.

The file name of an action crosses into the engine through two imports, and both treat it as ANSI text. The creating import marshals a String as LPStr, and the reading import marshals a StringBuilder the same way. The conversion therefore happens in the marshaller, using whatever code page the machine has, and neither the constructor nor GetFileName offers any say in it.

On the way in, this loses data silently. On a machine with code page 1252, creating an action for 报告.pdf passes the engine ??.pdf, because neither of the two leading characters exists in that page. Nothing is raised, the action is created, and its target is wrong from the start. The comment in that constructor already says the name goes over as ANSI text, but the public documentation says only that it is the name of the destination file.

On the way out, the same assumption garbles names that are stored correctly. If a document holds 报告.pdf as UTF-8 bytes, GetFileName on the same machine returns æŠ¥å‘Š.pdf, since each byte is decoded on its own. The result also depends on the machine, so the same document can give two different names on two computers.

The natural remedy is to let the caller state the encoding. The native interface takes and returns plain bytes ending in zero, so nothing about the entry points needs to change; what has to change is who turns text into bytes. I declare each of the two entry points a second time with a byte array in place of the text parameter, and do the conversion in managed code with the Encoding that the caller supplies.

I consider simply switching the existing constructor and GetFileName to UTF-8 and reject it. That would change the bytes written for every accented name that works today, and it would misread names already stored in an ANSI page. Adding a constructor and a GetFileName that take an Encoding leaves the present calls exactly where they are. Bookmarks hand out actions by wrapping an existing handle, and those objects gain the new way of reading without any change on their side.

The second declarations need names of their own. GetFileName makes its length query with a literal null as the buffer, and an overload of CPDAction_GetFileSpec taking a byte array would make that call ambiguous between StringBuilder and byte[]. So the byte versions carry a Bytes suffix and keep the native name in EntryPoint.

Encoding needs more care than a plain GetBytes call. An ordinary code page Encoding replaces characters it lacks with a question mark, which would bring the original fault straight back through the new route. I therefore clone the caller's encoding and give the clone an exception fallback. The clone matters because built-in encodings are read-only, and because the caller's own object should not change behaviour as a side effect.

The other hazard is the terminator. The engine receives no length for the name, so it can only read up to the first zero byte. In UTF-16 the letter a is 61 00, and a.pdf would arrive as a single letter. Any encoded name that contains a zero byte is refused with an ArgumentException, which also covers a zero character inside the string itself. I prefer this to refusing particular encodings by name, since the bytes are what decides whether the name survives.

With the new constructor and Encoding.UTF8, 报告.pdf becomes ten bytes, three for each of the first two characters and four for the extension, followed by one zero. With code page 1252 passed explicitly, the same name fails in the encoder and no native call is made. I encode before creating the default atom for a null type, so a refused name does not leave an unused atom behind either.

Failures go through OnGearException like every other failure in these constructors, so callers handle them the way they already do. A null file name reaches the engine as a null pointer today, and I keep that for the new constructor so the two agree. The encoding is a required argument, and its documentation says so.

For reading, I ask for the length with a null buffer, allocate one byte more for the terminator, and cut the result at the first zero. The existing comment calls the queried length a character count, which is misleading once the same value sizes a byte array, so I reword it to say bytes. When the length is not positive the name is empty, which matches the documented result for an action with no file.

I do not make decoding strict. A reader working through documents from elsewhere may prefer a partly legible name to an exception, and the Encoding already carries a decoder fallback with which the caller can choose. Writing is different, because there the wrong name becomes part of the document.

One assumption deserves checking against the engine: it probably stores the bytes it is given without converting them, and copies them before returning. The second half is already relied upon, since the marshaller's temporary ANSI text does not outlive the call. Whether other viewers read a UTF-8 name correctly is also outside what this class can settle, which is one more reason to leave the choice of encoding with the caller.

Tests should create an action for 报告.pdf with UTF-8 and read the same text back with UTF-8. They should check that code page 1252 refuses that name, that UTF-16 refuses a.pdf, and that the encoding passed in keeps its own fallback afterwards. An action with no file should give an empty string from the new reading method. Finally, a plain ASCII name created through the old constructor should read the same through both ways of reading, which pins the old path and ties the two together.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents action that performs follow-up to interactive PDF command
 	/// </summary>
+	/// <remarks>
+	/// The engine keeps the destination file name as bytes. Members that take no encoding convert it
+	/// with the system ANSI code page; members that take one use the encoding of the caller.
+	/// </remarks>
 	public sealed class ImGearPDFAction: ImGearPDFObject
 	{
         /// <summary>
@@ -23,6 +27,12 @@
         [DllImport("IGPDF17nu.dll", EntryPoint = "CPDAction_CreateFromFileName")]
 		private static extern IntPtr CPDAction_CreateFromFileName(IntPtr cpdDoc, IntPtr type, [MarshalAs(UnmanagedType.LPStr)]String FileName);
 
+        /// <summary>
+        /// Same entry point, taking a file name that is already encoded and zero-terminated.
+        /// </summary>
+        [DllImport("IGPDF17nu.dll", EntryPoint = "CPDAction_CreateFromFileName")]
+        private static extern IntPtr CPDAction_CreateFromFileNameBytes(IntPtr cpdDoc, IntPtr type, [In]byte[] FileName);
+
         [DllImport("IGPDF17nu.dll", EntryPoint = "CPDAction_Delete")]
         private static extern void CPDAction_Delete(IntPtr action);
 
@@ -35,6 +45,56 @@
         [DllImport("IGPDF17nu.dll", EntryPoint = "CPDAction_GetFileSpec")]
         private static extern int CPDAction_GetFileSpec(IntPtr action, [MarshalAs(UnmanagedType.LPStr)]StringBuilder FileNameBuf, int bufSize);
 
+        /// <summary>
+        /// Same entry point, returning the file name as undecoded bytes.
+        /// </summary>
+        [DllImport("IGPDF17nu.dll", EntryPoint = "CPDAction_GetFileSpec")]
+        private static extern int CPDAction_GetFileSpecBytes(IntPtr action, [Out]byte[] FileNameBuf, int bufSize);
+
+		#region	File Name Encoding
+		/// <summary>
+		/// Encodes a file name as the zero-terminated bytes the engine expects.
+		/// </summary>
+		/// <param name="fileName">Name to encode</param>
+		/// <param name="encoding">Encoding of the stored name</param>
+		/// <returns>The encoded name followed by one zero byte.</returns>
+		private static byte[] EncodeFileName(String fileName, Encoding encoding)
+		{
+			// A null name reaches the engine as null, as in the constructor without an encoding.
+			if (fileName == null)
+				return null;
+			// The clone is writable, and the caller's encoding keeps its own fallback.
+			Encoding strict = (Encoding)encoding.Clone();
+			// A character the encoding lacks must fail here and not become a question mark.
+			strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+			byte[] name = strict.GetBytes(fileName);
+			// The engine reads up to the first zero byte, so a zero inside would cut the name.
+			if (Array.IndexOf(name, (byte)0) >= 0)
+				throw new ArgumentException("The encoded file name contains a zero byte.", "fileName");
+			byte[] terminated = new byte[name.Length + 1];
+			Array.Copy(name, terminated, name.Length);
+			return terminated;
+		}
+		/// <summary>
+		/// Reads the undecoded bytes of the destination file name.
+		/// </summary>
+		/// <returns>The bytes without the terminator, empty if there is no file name.</returns>
+		private byte[] ReadFileSpec()
+		{
+			int len = CPDAction_GetFileSpecBytes(m_obj, null, 0);
+			if (len <= 0)
+				return new byte[0];
+			// One extra byte is kept for the terminator.
+			byte[] buffer = new byte[len + 1];
+			CPDAction_GetFileSpecBytes(m_obj, buffer, buffer.Length);
+			int end = Array.IndexOf(buffer, (byte)0);
+			if (end < 0)
+				end = buffer.Length;
+			byte[] name = new byte[end];
+			Array.Copy(buffer, name, end);
+			return name;
+		}
+		#endregion
 		#region	Public Properties
 		public  ImGearPDFAtom  Type																	
 		{
@@ -110,7 +170,8 @@
         /// </summary>
         /// <param name="document">Parent document</param>
         /// <param name="type">Action type</param>
-        /// <param name="fileName">Name of the destination file</param>
+        /// <param name="fileName">Name of the destination file. Characters outside the system ANSI
+        /// code page are not kept; pass an encoding as well for such names.</param>
         public ImGearPDFAction(ImGearPDFDocument document, ImGearPDFAtom type, string fileName)
         {
             try
@@ -118,8 +179,35 @@
                 // A null type is replaced by a default atom, as in the type-only constructor.
                 if (type == null)
                     type = new ImGearPDFAtom();
-                // fileName goes to the engine as ANSI text.
+                // fileName goes to the engine as ANSI text, with substitutes for characters that
+                // the system code page lacks.
                 m_obj = CPDAction_CreateFromFileName(document.PDFDoc.m_obj, type.m_obj, fileName);
+            }
+            catch (Exception e)
+            {
+                // Throw the exception
+                this.OnGearException(e);
+            }
+        }
+        /// <summary>
+        /// Creates action of the specified type with the destination file name stored in the
+        /// given encoding
+        /// </summary>
+        /// <param name="document">Parent document</param>
+        /// <param name="type">Action type</param>
+        /// <param name="fileName">Name of the destination file. Creation fails if the encoding lacks
+        /// one of its characters or produces a zero byte for it, as UTF-16 does for Latin letters.</param>
+        /// <param name="encoding">Encoding of the stored name, required</param>
+        public ImGearPDFAction(ImGearPDFDocument document, ImGearPDFAtom type, string fileName, Encoding encoding)
+        {
+            try
+            {
+                // Encoded first, so that a refused name creates no native object.
+                byte[] name = EncodeFileName(fileName, encoding);
+                // A null type is replaced by a default atom, as in the other constructors.
+                if (type == null)
+                    type = new ImGearPDFAtom();
+                m_obj = CPDAction_CreateFromFileNameBytes(document.PDFDoc.m_obj, type.m_obj, name);
             }
             catch (Exception e)
             {
@@ -185,7 +273,8 @@
 			return dest;
 		}
 		/// <summary>
-		/// Returns the destination filename, if present.
+		/// Returns the destination filename, if present, decoded with the system ANSI code page.
+		/// Pass an encoding to read a name that is stored in another one.
 		/// </summary>
         /// <returns> The destination filename, or an empty string if the filename is not present. </returns>
 		public String GetFileName()
@@ -193,7 +282,7 @@
             StringBuilder sz = null;
 			try
 			{
-                // Length query: a null buffer and size 0 return the needed character count.
+                // Length query: a null buffer and size 0 return the needed length in bytes.
                 int len = CPDAction_GetFileSpec(m_obj, null, 0);
                 // One extra slot is kept for the terminator; with no file spec the length should
                 // be 0 and the result an empty string.
@@ -208,6 +297,26 @@
 			// If the length query throws, sz is still null and this line throws outside the try.
 			return sz.ToString();
 		}
+		/// <summary>
+		/// Returns the destination filename, if present, decoded with the given encoding.
+		/// </summary>
+		/// <param name="encoding">Encoding of the stored name, required. Its own decoder fallback
+		/// decides what happens to bytes that are not valid in it.</param>
+		/// <returns> The destination filename, or an empty string if there is none. </returns>
+		public String GetFileName(Encoding encoding)
+		{
+			String name = String.Empty;
+			try
+			{
+				name = encoding.GetString(ReadFileSpec());
+			}
+			catch (Exception e)
+			{
+				// Throw the exception
+				this.OnGearException(e);
+			}
+			return name;
+		}
 		#endregion														
 	}
 }
